The code that forwards hub events to the GPS server repeats itself. The command relay and the three active-client relays each carry their own copy of the same begin, poll, end, report and catch sequence, and opening and closing the server subscription repeat the waiting part again. Any change to how we wait or report a failure must be made in several places, and one is easily missed. Please have each of these behaviours written once. Status texts, their order, failure reporting through the control hub client, blocking behaviour and the public methods must all stay as they are.

Six places in this class make an asynchronous call on the server proxy and then wait for it synchronously. Each starts a Begin method, loops on IsCompleted with a ten millisecond sleep, and passes the result to the matching End method. The command relay does it, the three InformationActiveClients handlers do it, and so do the subscribe and unsubscribe calls.

Four of the six go further. The command relay and the three hub information relays wrap the call in the same envelope: a start message, the call, a success message, and a catch that reports the failure twice, once through FireCommunicatorMessage and once through FireStatusEventMessage on the control hub client. The only real differences between them are the two message texts and the Begin and End pair.

The three information handlers are closer still. They all call BeginSendHubInformation with a hub name, the sender and the client array, and their texts differ only by that same hub name. The bodies for control, alerts and location are one body with s_CONTROLHUB, s_ALERTSHUB or s_LOCATIONHUB put in.

The cost is in maintenance rather than in a wrong result today. The alerts and location relays report failures through the control hub client, not through their own hub's client. That looks like a slip when it is met in a single copy, and someone could easily "correct" one of them and leave the others. Stated once, with a comment, it reads as the rule that it is.

I see three layers here, so I want three small private methods. CallServer does the begin, wait and end. RelayToServer puts the messages and the failure reporting around it. RelayHubInformation supplies the texts and the call for an active-client list. Each layer has more than one user or stands for a body that exists three times now, so none of them is there for show.

The subscribe and unsubscribe paths should use only the lowest layer. Their catch blocks report the bare exception message, without the channel failure prefix and without telling the control hub client. Sending them through RelayToServer would change what the status listener receives, and the close path also has to close the channel after its success message. Sharing just the wait keeps both of those differences intact.

I also consider moving the On registrations into a shared method that takes the connection and the hub name. That would save a few more lines, but the registrations are short and each has its own comment saying what is being listened to. Leaving them in place keeps it obvious which hub handles which event, and only the repeated bodies go away.

The Begin and End methods go in as delegates, a Func returning IAsyncResult and an Action taking one. Both types come from System, which the file already imports. An alternative is to block on the result's wait handle or to convert the pair into a task. Either would alter the timing or the way the hub callback thread is held, and that is a separate decision. The polling loop therefore stays exactly as it is.

One detail deserves care: today the TFCommunicatorSignalRProxy property is read twice per call, once for Begin and once for End. I keep it inside both lambdas, so it is still evaluated at the same two moments. Reading it once up front would be tidier, but it might behave differently if the channel is replaced while a call is pending, and a refactor should not settle that quietly.

Take a command from sender "op1" with the message "abc". Under the present lines the start text is fired, BeginSendCommand receives "op1" and "abc", the thread sleeps in ten millisecond steps until the result is complete, EndSendCommand gets that result, and "RELAYING COMMAND OK." is fired. Under the new lines RelayToServer fires the same start text, CallServer runs the same two proxy methods around the same loop, and the same closing text follows. The Begin lambda captures the sender and the message, so the arguments are the same.

Now take a failing active-client list from the alerts hub, where the End call throws an exception whose message is "pipe broken". Today the start message goes out, the success message does not, and the channel failure prefix followed by "pipe broken" goes first to FireCommunicatorMessage and then to the control hub client. With the shared relay the exception leaves CallServer unchanged, is caught in RelayToServer, and gives the same two reports in the same order. An exception from the Begin method takes the same route, because the lambda is invoked inside the try block.

The start message must also stay inside the try block. A status subscriber that throws on it is caught and reported today, and moving the message out would let that exception reach the hub callback. Building the text beforehand is harmless, since it only joins a hub name into a fixed string.

The comment above the command handler describes a loop and an End call that would no longer stand right below it, so it needs rewording. The facts about polling and rethrowing belong in the summary of CallServer, and the note about reporting failures in two places moves with the catch block. Nothing changes for callers: the console program opens the connection, starts the ping timer and closes again through public methods whose signatures I leave alone.

A test should pin the observable sequence. With a fake server contract, each of the four relays should give its start text, exactly one Begin and one End call with the right arguments, and its success text. A failing End should give the prefixed message on both outlets and no success text. For the information relays the hub name passed to the server is the value to check most closely, since mixing up the three constants is a mistake this change could introduce. Subscribing and unsubscribing should be checked for the opposite: a failure there reports only the bare message. The proxy is built privately, so such a test probably needs a local pipe host in place of a simple mock.

@@ -181,6 +181,52 @@
         }
         #endregion
 
+        #region CALLS TO THE SERVER
+        /// <summary>
+        /// Starts an asynchronous proxy call and blocks the calling thread until it completes,
+        /// polling every 10 ms. The end delegate rethrows any failure of the call.
+        /// </summary>
+        private static void CallServer(Func<IAsyncResult> begin, Action<IAsyncResult> end)
+        {
+            IAsyncResult result = begin();
+            while (result.IsCompleted == false) { Thread.Sleep(10); }
+            end(result);
+        }
+
+        /// <summary>
+        /// Relays one hub event to the server, with a status message before and after the call.
+        /// An exception is reported and does not reach the hub's callback.
+        /// </summary>
+        private void RelayToServer(string startMessage, Func<IAsyncResult> begin, Action<IAsyncResult> end, string doneMessage)
+        {
+            try
+            {
+                FireCommunicatorMessage(startMessage);
+                CallServer(begin, end);
+                FireCommunicatorMessage(doneMessage);
+            }
+            catch (Exception ce)
+            {
+                FireCommunicatorMessage($"DRATEREL CHANNEL FAILURE. {ce.Message}");
+                // Whichever hub the event came from, failures are reported both as local status
+                // and through the control hub client's status event.
+                m_CommunicationHandler.ControlHubClient.FireStatusEventMessage($"DRATEREL CHANNEL FAILURE. {ce.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Relays a hub's active-client list to the server, tagged with the name of that hub.
+        /// </summary>
+        private void RelayHubInformation(string hubName, string senderID, string[] activeClients)
+        {
+            RelayToServer(
+                $"SHARING {hubName} HUB INFORMATION TO DRATEREL GPS SERVER.",
+                () => TFCommunicatorSignalRProxy.BeginSendHubInformation(hubName, senderID, activeClients, null, null),
+                result => TFCommunicatorSignalRProxy.EndSendHubInformation(result),
+                $"{hubName} HUB SHARING INFORMATION OK.");
+        }
+        #endregion
+
         #region ISignalRCallbackContract - CALLBACK FROM DRATEREL
         /// <summary>
         /// This callback and OnErrorReporting are empty and leave the ping time unchanged.
@@ -287,44 +333,21 @@
         public void ListenAndExecuteControlEvents()
         {   
             FireCommunicatorMessage($"LISTENING NEW CONTROL CONNECTION {m_CommunicationHandler.ControlHubClient.HubConnection.ConnectionId} ...");
-            // A "Command" from a hub client is relayed to the server. The loop blocks the hub's
-            // callback thread, polling every 10 ms, and EndSendCommand rethrows any failure of the
-            // call.
+            // A "Command" from a hub client is relayed to the server. The hub's callback thread
+            // stays blocked until the call has completed.
             m_CommunicationHandler.ControlHubClient.HubConnection.On<string, string>("Command", (senderID, encodedMessage) =>
             {
-                try
-                {
-                    FireCommunicatorMessage($"RELAYING COMMAND TO DRATEREL GPS SERVER.");
-                    var result = TFCommunicatorSignalRProxy.BeginSendCommand(senderID, encodedMessage, null, null);
-                    while(result.IsCompleted == false) { Thread.Sleep(10); }
-                    TFCommunicatorSignalRProxy.EndSendCommand(result);
-                    FireCommunicatorMessage($"RELAYING COMMAND OK.");
-                }
-                catch(Exception ce)
-                {   
-                    FireCommunicatorMessage($"DRATEREL CHANNEL FAILURE. {ce.Message}");
-                    // Failures are reported both as local status and through the control hub
-                    // client's status event.
-                    m_CommunicationHandler.ControlHubClient.FireStatusEventMessage($"DRATEREL CHANNEL FAILURE. {ce.Message}");
-                }
+                RelayToServer(
+                    "RELAYING COMMAND TO DRATEREL GPS SERVER.",
+                    () => TFCommunicatorSignalRProxy.BeginSendCommand(senderID, encodedMessage, null, null),
+                    result => TFCommunicatorSignalRProxy.EndSendCommand(result),
+                    "RELAYING COMMAND OK.");
             });
             // Forwards the control hub's active-client list to the server, tagged with the CONTROL
             // name.
             m_CommunicationHandler.ControlHubClient.HubConnection.On<string, string[]>("InformationActiveClients", (senderID, activeClients) =>
             {   
-                try
-                {   
-                    FireCommunicatorMessage($"SHARING {s_CONTROLHUB} HUB INFORMATION TO DRATEREL GPS SERVER.");
-                    var result = TFCommunicatorSignalRProxy.BeginSendHubInformation(s_CONTROLHUB, senderID, activeClients, null, null);
-                    while (result.IsCompleted == false) { Thread.Sleep(10); }
-                    TFCommunicatorSignalRProxy.EndSendHubInformation(result);
-                    FireCommunicatorMessage($"{s_CONTROLHUB} HUB SHARING INFORMATION OK.");
-                }
-                catch(Exception ce)
-                {   
-                    FireCommunicatorMessage($"DRATEREL CHANNEL FAILURE. {ce.Message}");
-                    m_CommunicationHandler.ControlHubClient.FireStatusEventMessage($"DRATEREL CHANNEL FAILURE. {ce.Message}");
-                }
+                RelayHubInformation(s_CONTROLHUB, senderID, activeClients);
             });
             FireCommunicatorMessage("LISTENING NEW CONTROL CONNECTION OK");
  
@@ -343,19 +366,7 @@
             // the control hub client.
             m_CommunicationHandler.AlertsHubClient.HubConnection.On<string, string[]>("InformationActiveClients", (senderID, activeClients) =>
             {
-                try
-                {
-                    FireCommunicatorMessage($"SHARING {s_ALERTSHUB} HUB INFORMATION TO DRATEREL GPS SERVER.");
-                    var result = TFCommunicatorSignalRProxy.BeginSendHubInformation(s_ALERTSHUB, senderID, activeClients, null, null);
-                    while (result.IsCompleted == false) { Thread.Sleep(10); }
-                    TFCommunicatorSignalRProxy.EndSendHubInformation(result);
-                    FireCommunicatorMessage($"{s_ALERTSHUB} HUB SHARING INFORMATION OK.");
-                }
-                catch (Exception ce)
-                {
-                    FireCommunicatorMessage($"DRATEREL CHANNEL FAILURE. {ce.Message}");
-                    m_CommunicationHandler.ControlHubClient.FireStatusEventMessage($"DRATEREL CHANNEL FAILURE. {ce.Message}");
-                }
+                RelayHubInformation(s_ALERTSHUB, senderID, activeClients);
             });
             FireCommunicatorMessage("LISTENING NEW ALERTS CONNECTION OK");
 
@@ -375,19 +386,7 @@
             // client.
             m_CommunicationHandler.LocationHubClient.HubConnection.On<string, string[]>("InformationActiveClients", (senderID, activeClients) =>
             {
-                try
-                {
-                    FireCommunicatorMessage($"SHARING {s_LOCATIONHUB} HUB INFORMATION TO DRATEREL GPS SERVER.");
-                    var result = TFCommunicatorSignalRProxy.BeginSendHubInformation(s_LOCATIONHUB, senderID, activeClients, null, null);
-                    while (result.IsCompleted == false) { Thread.Sleep(10); }
-                    TFCommunicatorSignalRProxy.EndSendHubInformation(result);
-                    FireCommunicatorMessage($"{s_LOCATIONHUB} HUB SHARING INFORMATION OK.");
-                }
-                catch (Exception ce)
-                {
-                    FireCommunicatorMessage($"DRATEREL CHANNEL FAILURE. {ce.Message}");
-                    m_CommunicationHandler.ControlHubClient.FireStatusEventMessage($"DRATEREL CHANNEL FAILURE. {ce.Message}");
-                }
+                RelayHubInformation(s_LOCATIONHUB, senderID, activeClients);
             });
             FireCommunicatorMessage("LISTENING NEW LOCATION CONNECTION OK");
 
@@ -435,9 +434,9 @@
             try
             {   
                 FireCommunicatorMessage("OPENING DRATEREL PROXY...");
-                var result = TFCommunicatorSignalRProxy.BeginSubscribeEvents(null, null);
-                while (result.IsCompleted == false) { Thread.Sleep(10); }
-                TFCommunicatorSignalRProxy.EndSubscribeEvents(result);
+                CallServer(
+                    () => TFCommunicatorSignalRProxy.BeginSubscribeEvents(null, null),
+                    result => TFCommunicatorSignalRProxy.EndSubscribeEvents(result));
                 FireCommunicatorMessage("OPENING DRATEREL PROXY OK.");
             }
             catch (Exception ce)
@@ -456,9 +455,9 @@
             try
             {   
                 FireCommunicatorMessage("CLOSING DRATEREL PROXY...");
-                var result = TFCommunicatorSignalRProxy.BeginUnSubscribeEvents(null, null);
-                while (result.IsCompleted == false) { Thread.Sleep(10); }
-                TFCommunicatorSignalRProxy.EndUnSubscribeEvents(result);
+                CallServer(
+                    () => TFCommunicatorSignalRProxy.BeginUnSubscribeEvents(null, null),
+                    result => TFCommunicatorSignalRProxy.EndUnSubscribeEvents(result));
                 FireCommunicatorMessage("CLOSING DRATEREL PROXY OK.");
                 try
                 {
